The plus-bonus result effect always closes itself the moment the value label finishes flickering, so a player can easily miss the result. Let a scene set the effect to stay on screen until something calls Close, such as a tap. Keep today's auto-close as the default.

Today the stages are chained through onFinished callbacks that Init wires once. The last link is the value label's TweenAlpha, whose onFinished calls Close unconditionally. Close replays the root tween, which then deactivates the object, and runs the stored close callback. The whole effect therefore lasts exactly as long as the tweens, and no scene can hold the result on screen. Close is already public, so the missing piece is only a way to stop the automatic call.

I plan to add a public, inspector-editable bool, m_IsAutoClose, next to the other tuning fields in the pragma block, with a default of true. The label-flicker lambda will call Close only when it is set. I prefer this to an extra Open parameter. EnchantTap calls Open with just the info and ScreenCoverOff, and the hold-or-not choice belongs to how a scene is laid out, not to each attempt. It also fits the existing "adjust from outside" fields. Existing prefabs that lack the serialized value pick up the field initializer, so they keep closing automatically. The flag is read when the flicker ends, not during Init, so changing it between opens takes effect even though the lambdas are assigned only once.

With the default, a success with POW 2 and SPD 1 plays the background tween, fades in the success object, and flickers the label. When that flicker ends, Close runs and ScreenCoverOff is called, exactly as now. With m_IsAutoClose off, the same run stops after the flicker. The label stays at whatever alpha the tween leaves it, the root stays active, and nothing calls ScreenCoverOff until some caller invokes Close. A fail behaves the same way, with an empty label. A scene that turns the flag off must call Close itself, or the stored callback never runs. A test should pin down that the callback fires once after the flicker when the flag is on, and not at all until Close is called when it is off.

Two comments describe the flicker's end as always calling Close: the header and the note in Open about the fail case. Both need to say that this now depends on m_IsAutoClose.

@@ -3,8 +3,9 @@
  * tween's end. Open shows the root object, restarts its tween, hides both result objects, picks
  * the success or fail one into m_MainObj, fills the value label and plays the background tween.
  * Init wires the onFinished callbacks once: the background end fades in m_MainObj, that fade's end
- * shows and flickers the value label, and the flicker's end calls Close. Close replays the root
- * tween, whose end deactivates the object, and runs the callback stored by Open.
+ * shows and flickers the value label, and the flicker's end calls Close unless m_IsAutoClose is off,
+ * in which case the effect holds until a caller calls Close. Close replays the root tween, whose end
+ * deactivates the object, and runs the callback stored by Open.
  */
 using System.Text;
 using UnityEngine;
@@ -19,6 +20,13 @@
     public GameObject m_FailObj;
 
     public UILabel m_ValueLabel;
+
+    /// <summary>
+    /// When true, the end of the value label flicker calls Close. When false, the effect stays on
+    /// screen after the flicker, and the caller must call Close (for example on a tap) to hide it and
+    /// run the close callback. Read at the flicker's end, so it may be changed between opens.
+    /// </summary>
+    public bool m_IsAutoClose = true;
 #pragma warning restore 0169
 
     /// <summary>
@@ -58,7 +66,11 @@
             m_ValueLabel.alpha = 0.0f;
             m_ValueLabel.GetComponent<TweenAlpha>().onFinished = (tween) =>
             {
-                Close();
+                // 自動で閉じない設定の場合は外部からのClose呼び出しを待つ
+                if (m_IsAutoClose)
+                {
+                    Close();
+                }
             };
 
             // 本体Tween終了時に非表示にする
@@ -102,7 +114,7 @@
         // 強化数値のラベルの初期化
         SetValueLabel(info);
         // The label stays hidden until the main object's fade ends. On a fail its text is empty,
-        // but it still flickers, and that flicker's end is what calls Close.
+        // but it still flickers, and that flicker's end is what calls Close when m_IsAutoClose is on.
         m_ValueLabel.gameObject.SetActive(false);
 
 
